The verdict we return for a scanned QR code carries its wording in Chinese only: the pass message, the rejection message and the text shown as person code and name are all fixed. At a site with English-speaking staff and visitors, the people at the terminal cannot read why they were let in or turned away. Let a device be subscribed with `lang=en` in the query string of its push address and get these texts in English. Without it, or with any other value, replies stay exactly as now. Verdict codes and stored records must not change.

When a push has verification_mode 5 and verification_type 2, the handler passes it to ValidQrCode, which fills a JSON verdict. That verdict holds a numeric code for the terminal and several texts for a person: the message, plus personCode and personName in the display section. The code is language neutral, but the texts are Chinese literals written straight into each branch, so nothing about the request can influence them.

There are three sets of such texts. A pass with code 1 says "访客请通行" for a visitor, or the person's name followed by "请通行". A rejection with code 9 says "身份验证不通过" and shows "非法用户" as both person code and name. A failed check with code 2 says "后台校验异常" and shows "校验异常" in the same two fields. If only some of these were translated, a terminal would switch language depending on the outcome, so all three have to follow the same choice.

The first question is where that choice comes from. A server-wide setting would be simple, but it would force one language on every terminal, and a lobby used by visitors may well need a different one from a staff entrance. The push body is defined by the device, so I do not want to depend on a new field there. The address a device pushes to is configured by whoever installs it, and a query string on it reaches the handler without touching the body. A `lang` value there gives a choice per device with no new storage.

The second question is how to keep the wording in order. A conditional at every assignment would add seven of them, and a third language would mean revisiting each one. I prefer one small private class that holds the six texts, with one Chinese instance and one English instance, and a single method that picks between them. ValidQrCode then takes the chosen set as a parameter, and its branches only say which text they need. ValidQrCode is private, so the extra parameter does not affect any other file.

Selection is deliberately strict and falls back to today's wording. Only "en", compared without regard to case, selects English. A missing parameter arrives as null, and string.Equals accepts null, so an address without a query string gets Chinese with no special handling. An unknown value such as "fr" also gets Chinese. I would rather do that than answer with an error, because a typing mistake in the address should not stop a door from working.

The employee pass message needs some care because it is built from the name. Today it is empname + "请通行", and I keep it as a concatenation with a suffix held in the text set, so the Chinese result is the same character for character. The English suffix begins with a comma and a space. For a matched person named "Test User" who is not a visitor, the present code gives "Test User请通行" whatever the address says. With the new lines, an address without `lang` still gives that, and `lang=en` gives "Test User, please pass".

For a code that matches nobody, the present reply has code 9, message "身份验证不通过" and "非法用户" in both display fields. With `lang=en` it still has code 9, but the message becomes "Identity not verified" and both fields read "Unauthorized". The exception branch works the same way: code 2 stays, the message becomes "Server check failed" and the fields read "Check error". The personCode and personName of a matched person are real data, so they are not translated.

What gets stored must not depend on the language of a screen. The comment after the rejection texts says the rejection is stored with fixed placeholder card and name values, and I leave those alone. Reports or searches probably rely on them, and one placeholder per language would split the same kind of event in two. The log text in the exception branch also stays, since it is meant for the maintainers. The plain "200 ok" and "400 Bad Request" replies are not part of the verdict and are not affected.

The text set is chosen at the call, before ValidQrCode starts, so the exception branch always has its wording available. The two instances are static and have private setters, so requests can share them safely. The comment at the top of the file describes the verdict reply, and it should mention the option, because that is where someone configuring a device is likely to look first.

A test should cover the pass, rejection and exception branches twice, once without `lang` and once with `lang=en`. The first run should pin the present Chinese strings exactly, and the second should check the English ones together with unchanged codes 1, 9 and 2. It is also worth checking that "EN" selects English, that "fr" selects Chinese, that a visitor gets the generic text in both languages, and that the stored rejection is identical in both runs.

@@ -2,7 +2,8 @@
  * Receives face-recognition subscription pushes as UTF-8 JSON and looks up the sending device by
  * device_sn in DAL.cache. After updating the device's time records, a push with verification_mode
  * 5 and verification_type 2 goes to ValidQrCode, which checks the QR code locally and answers with
- * a JSON verdict. Pushes with recognition_type 1, 2 or 4 are recorded through
+ * a JSON verdict. The verdict texts are Chinese, or English when the push address carries
+ * lang=en in its query string. Pushes with recognition_type 1, 2 or 4 are recorded through
  * BLL.KqJLUpload.AddJL, and all other pushes are only acknowledged. The reply is either the plain
  * text "200 ok", "400 Bad Request", or the QR verdict JSON, always sent with an application/json
  * content type. FileToBase64String is a separate helper that turns a file into a base64 string.
@@ -68,7 +69,7 @@
                                 // person_code and photo.
                                 if(remodel.verification_mode == 5 && remodel.verification_type == 2)
                                 {
-                                    ValidQrCode(remodel, mac, checktime, ref responseText);
+                                    ValidQrCode(remodel, mac, checktime, QrVerdictText.Select(context.Request.QueryString["lang"]), ref responseText);
                                 }
                                 else if (remodel.recognition_type == 1 || remodel.recognition_type == 2 || remodel.recognition_type == 4)
                                 {
@@ -132,13 +133,54 @@
 
 
         /// <summary>
+        /// 二维码验证结果的显示文本
+        /// </summary>
+        private class QrVerdictText
+        {
+            public string VisitorPass { get; private set; }
+            // Appended to the person's name.
+            public string EmpPassSuffix { get; private set; }
+            public string Rejected { get; private set; }
+            public string RejectedPerson { get; private set; }
+            public string CheckFailed { get; private set; }
+            public string CheckFailedPerson { get; private set; }
+
+            private static readonly QrVerdictText Chinese = new QrVerdictText
+            {
+                VisitorPass = "访客请通行",
+                EmpPassSuffix = "请通行",
+                Rejected = "身份验证不通过",
+                RejectedPerson = "非法用户",
+                CheckFailed = "后台校验异常",
+                CheckFailedPerson = "校验异常"
+            };
+
+            private static readonly QrVerdictText English = new QrVerdictText
+            {
+                VisitorPass = "Visitor, please pass",
+                EmpPassSuffix = ", please pass",
+                Rejected = "Identity not verified",
+                RejectedPerson = "Unauthorized",
+                CheckFailed = "Server check failed",
+                CheckFailedPerson = "Check error"
+            };
+
+            // A missing or unknown language falls back to Chinese.
+            public static QrVerdictText Select(string lang)
+            {
+                return string.Equals(lang, "en", StringComparison.OrdinalIgnoreCase) ? English : Chinese;
+            }
+        }
+
+        /// <summary>
         /// 二维码验证
         /// </summary>
         /// <param name="info"></param>
         /// <param name="mac"></param>
         /// <param name="CheckTime"></param>
+        /// <param name="text">显示文本</param>
         /// <param name="responseText"></param>
-        private void ValidQrCode(Model.MegVii.SubscribePush info, Model.LTPCache mac, DateTime CheckTime, ref string responseText)
+        private void ValidQrCode(Model.MegVii.SubscribePush info, Model.LTPCache mac, DateTime CheckTime, QrVerdictText text, ref string responseText)
         {
             // The reply object and its display section are built before any check, so the catch
             // and finally blocks can always fill and serialize them.
@@ -175,7 +217,7 @@
                         // Code 1 means the person may pass; the message uses a generic visitor
                         // text when visitor is set, and otherwise the person's name.
                         jsonObj.code = 1;
-                        jsonObj.message = visitor ? "访客请通行" : empname + "请通行";
+                        jsonObj.message = visitor ? text.VisitorPass : empname + text.EmpPassSuffix;
                         jsonObj.data.display.personCode = empCode;
                         jsonObj.data.display.personName = empname;
                         jsonObj.data.display.personImage = "";
@@ -189,9 +231,9 @@
                         // Code 9 rejects the code; the display shows placeholder text in place of
                         // a person.
                         jsonObj.code = 9;
-                        jsonObj.message = "身份验证不通过";
-                        jsonObj.data.display.personCode = "非法用户";
-                        jsonObj.data.display.personName = "非法用户";
+                        jsonObj.message = text.Rejected;
+                        jsonObj.data.display.personCode = text.RejectedPerson;
+                        jsonObj.data.display.personName = text.RejectedPerson;
                         jsonObj.data.display.personImage = "";
                         jsonObj.data.display.audio = "";
                         // The rejection is stored with fixed placeholder card and name values and
@@ -211,9 +253,9 @@
                 // with code 2 instead of a thrown error.
                 BLL.LogManage.WriteLog11("MegViiAI消息订阅-SubscribePush", string.Format("设备-{0}二维码透传异常：{1}", mac.machine_sn, ex.Message + ex.StackTrace));
                 jsonObj.code = 2;
-                jsonObj.message = "后台校验异常";
-                jsonObj.data.display.personCode = "校验异常";
-                jsonObj.data.display.personName = "校验异常";
+                jsonObj.message = text.CheckFailed;
+                jsonObj.data.display.personCode = text.CheckFailedPerson;
+                jsonObj.data.display.personName = text.CheckFailedPerson;
                 jsonObj.data.display.personImage = "";
                 jsonObj.data.display.audio = "";
             }
